Error texts from the PowerPoint print manager mislead. Open blames the printer name when the file path is missing and doesn't say which file it couldn't find; PrintOut claims an empty printer name is invalid. Each text should describe the real problem so failures can be diagnosed.

The checks themselves are right, but their wording is not. Open tests i_filePath with string.IsNullOrEmpty and then throws a CDtArgumentException whose text ends in i_printerName, a parameter Open does not have. Anyone reading that message starts looking at printer settings when the path is what is missing. The next check throws a bare "File not found", with no hint of which file. PrintOut rejects only null, as the comment above its check states, yet its message says "Null or Empty", which suggests an empty printer name is forbidden too.

With the present lines, Open("", true) gives "Argument Null or Empty : i_printerName"; it will give "Argument Null or Empty : i_filePath". Open(@"C:\work\a.ppt", true) with no such file gives "File not found"; it will give "File not found or not accessible : C:\work\a.ppt". I add "or not accessible" because File.Exists also returns false for a folder or a path the process may not read, so a flat "not found" can be untrue. PrintOut(null) will say that the argument is null and that an empty string selects the active printer, which tells the caller how to put it right.

I keep the conditions, their order and the exception types, so only the text differs. A separate exception for folders would be more precise, but it would alter what callers have to catch for the sake of a wording problem. The path goes into the message itself because a single string is the only way these exceptions are constructed here. It exposes little that is new, since Open already passes i_filePath to the logger on entry.

The converter that calls Open, PrintOut and CloseFile in sequence needs no change to compile. It still has to be checked that nothing compares these messages literally, and that the logger copes with braces in a path, since exception texts probably end up there. Tests should pin the exception type and text for a null path, an empty path, a missing file and a null printer name, and confirm that an empty printer name still passes the argument check.

@@ -152,8 +152,17 @@
                     "i_filePath={0}, i_isHideApplication={1}",
                     i_filePath, i_isHideApplication);
 
-                if (string.IsNullOrEmpty(i_filePath)) { throw new CDtArgumentException("Argument Null or Empty : i_printerName"); } // Exception:引数エラー
-                if (!File.Exists(i_filePath)) { throw new CDtFileNotFoundException("File not found"); } // Exception:印刷ファイルが存在しない
+                if (string.IsNullOrEmpty(i_filePath))
+                {
+                    throw new CDtArgumentException("Argument Null or Empty : i_filePath"); // Exception:引数エラー
+                }
+                if (!File.Exists(i_filePath))
+                {
+                    // File.Exists is also false for a folder or a path that may not be read, so the
+                    // text covers both cases and names the path that was checked.
+                    throw new CDtFileNotFoundException(
+                        "File not found or not accessible : " + i_filePath); // Exception:印刷ファイルが存在しない
+                }
 
                 // Presentations オブジェクト作成
                 m_Presentations = m_PowerPointApp.Presentations;
@@ -297,7 +306,11 @@
 
                 // Only null is rejected. An empty string is accepted and means keep the current
                 // printer.
-                if (i_printerName == null) { throw new CDtArgumentException("Argument Null or Empty : i_printerName"); }
+                if (i_printerName == null)
+                {
+                    throw new CDtArgumentException(
+                        "Argument Null : i_printerName (an empty string selects the active printer)");
+                }
                 if (m_Presentation == null) { throw new CDtDocumentNullException("Document is Null"); } // Exception:Documentが取得できない
 
                 #region 印刷プリンタ設定
